The pickup-flag, route and default-annotation writes for warehouse documents each repeat the same hand-built command boilerplate. They never dispose the command, and they only work on a PgSqlConnection. They should run the way this repository's Dapper calls do, on any IDbConnection, with a closed connection opened for the call. The SQL's effect must stay the same, including a null route clearing trasa_odbior.

UstawZnacznikOdbioruOsobistego, UstawTraseDoKontrahenta and ZapiszDomyslneAdnotacje all follow one pattern: build a PgSqlCommand with _connection as PgSqlConnection, add parameters by hand, call ExecuteNonQuery and drop the command undisposed. Only the SQL and the parameter names differ. The header comment already separates the Dapper calls, which work on any IDbConnection, from the methods that cast, where any other connection type becomes null. Nothing in these three statements needs the concrete type, since they are plain SQL with named parameters and no result to read.

I could pull the boilerplate into a private helper that takes SQL and parameters, but that would keep the cast and amount to a second, smaller Dapper beside the real one. Calling _connection.Execute with an anonymous object covers it: Dapper creates the command from the connection, binds the members by name and disposes the command afterwards. The SQL itself stays as it is, apart from whitespace. In particular I leave the EXCEPT chain in the annotation insert alone, because folding it into one WHERE clause would raise questions about NULL handling that have nothing to do with this cleanup.

The route is the one value that needs care. With document 5 and a null route, the present code turns null into DBNull.Value explicitly, so trasa_odbior is cleared. With the anonymous object the member is simply null, and Dapper sends a null member as DBNull, so the column is cleared just the same and the comment there stays true. With document 5 and an empty string, both forms bind the empty string, so the two cases remain distinct. That matters because DokumentMagazynowyService passes null in one place and "" in another.

For the pickup flag, only the id is bound and the SET expression is still concatenated from SetValue, so document 99981 with true produces the same assignment as before. The annotation statement uses :dokmag_id several times, while the method argument is called dokumentMagazynowyId, so the anonymous object has to name its member dokmag_id; relying on the inferred name would leave the placeholder unbound. Two things do change for a caller. A connection that is not a PgSqlConnection currently leaves the command without a connection and the call fails, whereas now the statement runs on whatever connection was given. A closed connection is opened by Dapper for the call and closed again, instead of causing an error. Callers probably pass an open PostgreSQL connection anyway, so they should notice neither.

The header comment needs adjusting, since after this the cast remains only in the contractor lookup and in ZapiszAudyt, which I leave as they are. A test should pin down that a null route leaves trasa_odbior NULL while "" leaves it empty, that setting the pickup flag to true and then false affects only that flag on the one document, and that the default annotations are attached to the document whose id is passed.

@@ -3,7 +3,7 @@
  * dokument_mag_dostawy. Dodaj inserts the header and returns the generated dokmag_id, looking up
  * the contractor's abbreviation first when a contractor is given. That id is the key the audit,
  * default-annotation, pickup-flag, route and delivery-slot methods take. The Dapper calls work on
- * any IDbConnection, but the methods that build PgSqlCommand objects cast the connection with as
+ * any IDbConnection, but the contractor lookup and ZapiszAudyt cast the connection with as
  * PgSqlConnection, which yields null for any other connection type. A document number may carry a
  * suffix after '|': Dodaj stores only the part before it, while ZapiszAudyt records both.
  */
@@ -220,20 +220,22 @@
             // Only the document id is bound. The SET expression is text produced by the SetValue
             // extension for the ODBIOR_OSOBISTY flag on column znacznik_mag from the bool
             // argument.
-            var query = new PgSqlCommand("UPDATE dokument_mag SET znacznik_mag=" +
+            var query = "UPDATE dokument_mag SET znacznik_mag=" +
                 ZnacznikDokMag.ODBIOR_OSOBISTY.SetValue("znacznik_mag", czyDokumentMaPosiadacZnacznikOdbioruOsobistego) + 
-                " WHERE dokmag_id= :dokumentMagazynowyId", _connection as PgSqlConnection);
-            query.Parameters.AddWithValue("dokumentMagazynowyId", dokumentMagazynowyId);
-            query.ExecuteNonQuery();
+                " WHERE dokmag_id = :dokumentMagazynowyId";
+
+            _connection.Execute(query, new { dokumentMagazynowyId });
         }
 
         public void UstawTraseDoKontrahenta(int dokumentMagazynowyId, string trasaDoKontrahenta)
         {
             // A null route is sent as DBNull and clears trasa_odbior.
-            var query = new PgSqlCommand("UPDATE dokument_mag SET trasa_odbior = :trasaDoKontrahenta WHERE dokmag_id = :dokumentMagazynowyId", _connection as PgSqlConnection);
-            query.Parameters.AddWithValue("dokumentMagazynowyId", dokumentMagazynowyId);
-            query.Parameters.AddWithValue("trasaDoKontrahenta", trasaDoKontrahenta ?? (object)DBNull.Value);
-            query.ExecuteNonQuery();
+            var query = @"UPDATE dokument_mag
+                        SET 
+                            trasa_odbior = :trasaDoKontrahenta
+                        WHERE dokmag_id = :dokumentMagazynowyId";
+
+            _connection.Execute(query, new { dokumentMagazynowyId, trasaDoKontrahenta });
         }
 
         public void ZapiszAudyt(int uzytkownikId, DateTime data, string numerDokumentu, int dokumentMagazynowyId)
@@ -270,7 +272,7 @@
             // document's kontr_id or nr_waluty is NULL, the <> test is unknown and removes
             // nothing. EXCEPT also collapses duplicates, but pairs already in adnotacja are not
             // filtered out.
-            var query = new PgSqlCommand(@"
+            var query = @"
 						insert into adnotacja (dokmag_id, adn_id)
 						select
 							:dokmag_id, adn_id
@@ -297,9 +299,9 @@
 							domyslnie_do_wz='T' AND
 							aktywna = 'T' AND
 							nr_Waluty IS NOT NULL AND
-							nr_waluty <> ( SELECT d.nr_Waluty FROM dokument_mag d where  d.dokmag_id = :dokmag_id)", _connection as PgSqlConnection);
-            query.Parameters.AddWithValue("dokmag_id", dokumentMagazynowyId);
-            query.ExecuteNonQuery();
+							nr_waluty <> ( SELECT d.nr_Waluty FROM dokument_mag d where  d.dokmag_id = :dokmag_id)";
+
+            _connection.Execute(query, new { dokmag_id = dokumentMagazynowyId });
         }
 
         public bool CzyIstniejeDostawaDlaRezerwacji(int rezerwacjaId)
